In the tower-choice list, a row filled for a level outside 1–49 leaves its cost label alone. The label keeps whatever text it held, so a unit at level 50 can show a cost that belongs to an earlier fill or is only the label's initial text.

Make the row show a cost only when the level has one. For every other level the cost should not appear at all, and filling the row should not look up a level cost. It must come back when the row is refilled with a level from 1 to 49, with the same text as today.

SetInfo writes the cost label only when level_ lies between 1 and 49 inclusive. For any other level it does nothing to LB_COST, and the comment above the condition says as much: the label keeps its earlier text. That is the whole problem. The row has no way to say "there is no cost here", so it falls back on saying whatever it said last.

This matters because the scroll panel fetches this component from a list by index and calls SetInfo on it, so the same row object can probably be filled more than once with different units. Take a row first filled at level 12 with a material_value of 30. The label reads "30" followed by the localized unit text. If that row is then filled at level 50, the name, tower sprite and selection border all change, but the label still reads "30" plus the unit. The player sees a price for a unit that has none. A row whose very first fill is at level 50 is no better, since it shows the text the label started with.

I considered writing an empty string in the out-of-range case. It would cure the stale text, but anything attached beneath the label would still be drawn. I also considered a "max level" text, but that needs a localized string whose key I would have to make up, and it would be wrong for level 0, which falls outside the range too. Switching the label's game object on and off fits better: SetInfo already does exactly that with SPT_SELECTED_EFFECT a line earlier, so the row gains no new mechanism. With the new lines, the level 50 fill in my example hides the label, and a later fill at level 12 shows it again with "30" and the unit text.

The important detail is that visibility has to be set on every fill, in both directions. If I only hid the label for level 50, a row reused afterwards for level 12 would get the right text on an inactive object and the cost would be missing. So SetCost works out one boolean, passes it to SetActive unconditionally, and only then decides whether to carry on to the text.

The cost row lookup moves as well. At present SetInfo asks tableDataLevelUpExpWarUnit for a row at any level, even when the result is never used. I do not know how GetData behaves when a row is missing, but there is no reason to ask for one at level 50 or 0. Placing the lookup after the range check means it runs only when its result is shown. For levels 1 to 49 it now happens after the name, sprite and border are written instead of before, which makes no difference as long as the row exists. I pass the whole monster row into SetCost because the lookup is keyed by that row's reference id, while the stored id still comes from the war unit.

The bounds become two named constants, since 1 and 49 now decide whether the player sees a cost and not merely whether a text is refreshed. Their values do not change. The existing remark that levels go up to 50 explains why 49 is the last level with a cost, so I keep that fact beside the constants. The file header also needs adjusting, because it says SetInfo always looks up the level cost row.

The signature of SetInfo stays as it is, including dic_row_material_, so the panel's call compiles unchanged. The click event still sends the stored id, and a row without a cost can be clicked as before. One thing to check in the prefab is whether anything that should remain visible sits under LabelCost, because it would now disappear along with the label.

A test should pin down the edges and the reuse. Levels 1 and 49 show the label with the material count and unit, while 0 and 50 hide it. The sequence 12, 50, 12 on one row should end with the label visible and the level 12 cost in it, which guards against hiding without ever showing again.

@@ -1,7 +1,8 @@
 /*
  * Fills one tower-choice row from table data and raises a panel event when the row is clicked.
  * Awake builds the widget container and requests each named widget; SetInfo must run after that.
- * SetInfo looks up the monster row and its level cost row, draws the row and stores the war unit's
+ * SetInfo looks up the monster row, draws the row, shows the level cost only for levels that have
+ * one (the cost label is hidden for all others) and stores the war unit's
  * reference id. CreateEventClicked sends that stored id, so it reports whatever SetInfo last set.
  */
 using UnityEngine;
@@ -17,6 +18,10 @@
 	private const string LB_OWNED = "LabelOwned";
 	private const string LB_COST = "LabelCost"; //오너쉽 획득 비용
 	private const string SPT_SELECTED_EFFECT = "SpriteSelectedEffect"; //클릭시 효과
+
+	// Levels go up to 50, so 49 is the last level that still has a cost to show.
+	private const int MIN_COST_LEVEL = 1;
+	private const int MAX_COST_LEVEL = 49;
 
 	/// <summary>
 	/// War unit reference id copied in SetInfo; it stays 0 until SetInfo runs.
@@ -37,9 +42,7 @@
 	public void SetInfo(TableDataBaseInfoWarUnit war_unit_, int level_, bool selected_, Dictionary<int, ValueInfo> dic_row_material_)
 	{
 		TableDataBaseMonster monster_table = TableManager.instance.tableBaseMonster.GetData(war_unit_.reference_id);
-		// The cost row is keyed by the monster row's reference id plus the given level, while the
-		// stored id below comes from the war unit itself.
-		TableDataLevelUpExpWarUnit<int> exp_table = TableManager.instance.tableDataLevelUpExpWarUnit.GetData(monster_table.reference_id, level_);
+		// The stored id below comes from the war unit itself, not from the monster row.
 
 		id = war_unit_.reference_id;
 
@@ -47,13 +50,30 @@
 		CommonMethod.SetSprite (ui_container.GetNGUI<UISprite> (SPT_TOWER), monster_table.image_name); //병종의 스프라이트
 		ui_container.GetNGUI<UISprite> (SPT_SELECTED_EFFECT).gameObject.SetActive (selected_); //클릭했는지에 따른 보더 활성화
 
-		// Outside 1–49 (for example level 50 or 0) the cost label is not written and keeps its
-		// earlier text.
-		if(level_ >= 1 && level_ <= 49) //최대 50레벨까지 있음
+		SetCost (monster_table, level_);
+	}
+
+	/// <summary>
+	/// Shows the level cost, or hides the cost label when the level has none (for example 50 or 0).
+	/// </summary>
+	private void SetCost(TableDataBaseMonster monster_table_, int level_)
+	{
+		UILabel label_cost = ui_container.GetNGUI<UILabel> (LB_COST);
+		bool has_cost = level_ >= MIN_COST_LEVEL && level_ <= MAX_COST_LEVEL;
+
+		// Set on every fill, so a row that was hidden before shows its cost again.
+		label_cost.gameObject.SetActive (has_cost);
+
+		if(!has_cost)
 		{
-			// With a material_value of 30 this shows "30" followed by the localized unit text.
-			ui_container.GetNGUI<UILabel> (LB_COST).text = exp_table.material_value.ToString () + CommonMethod.GetLocalText("IDS_Inventory_Msg_Unit"); // 필요재료수 and 단위
+			return;
 		}
+
+		// The cost row is keyed by the monster row's reference id plus the given level.
+		TableDataLevelUpExpWarUnit<int> exp_table = TableManager.instance.tableDataLevelUpExpWarUnit.GetData(monster_table_.reference_id, level_);
+
+		// With a material_value of 30 this shows "30" followed by the localized unit text.
+		label_cost.text = exp_table.material_value.ToString () + CommonMethod.GetLocalText("IDS_Inventory_Msg_Unit"); // 필요재료수 and 단위
 	}
 
 	public void CreateEventClicked()
